The data layer tests check most rules well inside their limits, or with too few rows to show which row is hit. Batch building is judged only by a total count, so a value lost in one place and repeated in another passes, and so does an oversized batch. Changes by code or by device mostly run with nothing next to the target. Please cover the edge cases: the last value that fits and the first that does not, full and nearly full batches, midnight times, and the same key on another device. No existing check may be weakened.

The clearest weakness sits in the test that builds card INSERT text. For each provider and total it asks two things: every batch contains a quote character, and the item counts of all batches sum to the total. Both are true statements about a correct builder, but they are also true of several wrong ones, and the wrong ones are exactly what a mistake at a batch boundary produces.

Take a total of 1001, where the items carry the values 0 to 1000. Suppose a builder loses the value 1000 and writes 999 twice, once at the end of the first batch and once alone in the second. The sum is still 1001 and each batch has a quote, so the present checks pass. Under the new lines the quoted values are collected, sorted as numbers and compared with 0 to 1000. The last two come out as 999 and 999 instead of 999 and 1000, and the test fails.

The second gap is the size of a batch. If a builder puts all 1001 items into one statement, that text has 2002 quotes, splits into 2003 parts, and integer division by 2 gives 1001. That equals the total, so the present lines are content. With InRange from 1 to 1000 on each batch the same 1001 is out of range. The limit of 1000 is not my invention: the present comment calls 1000 and 2000 exact multiples of the batch size.

I widen the totals as well. Today they are 0, 1000, 1001 and 2000, which leaves out the smallest list that has anything in it and the lists one short of a full batch. Adding 1, 999 and 1999 covers those without changing how the data is made, since 2000 items are already enough. I sort the values before comparing them because the order inside a statement is not something this test has ever demanded, and I do not want to introduce that demand by accident. The comment that names the old totals has to be rewritten, otherwise it becomes false.

Text is only half of the story, so I also want the batches to go through the database. A new card test stores 2000, 1000, 1 and 999 cards for device 10 in that order and reads back the distinct numbers after each store. The order matters: going from 2000 to 1000 and then to 1 shows leftovers if the replacement does not clear the device first, and 999 checks that a nearly full batch loses nothing. I count distinct numbers and also compare the plain row count, so a repeated row shows up too.

The same test then looks at the duplicate rule from its other side. A card number is a key only together with its device, so card 1 must be accepted on device 20 while device 10 already holds it, and refused when device 20 receives it a second time. Device 10 must still have its 999 cards at the end. A duplicate check that forgets the device fails on the first of these assertions.

The schedule test shows the too-few-rows problem in its plainest form. It reads the only range, passes its Codigo back to Inserir with the times 14:00 to 15:00, and asserts that Single has Inicio 14:00. An update that ignores the code and changes every row gives the same result, because there is just one row to change. The comparison cannot tell the two apart.

With two rows it can. The new test stores midnight and 23:59, moves the midnight row to 12:00 by its code, and expects exactly two rows, one at 12:00 and one still at 23:59. An update without its condition leaves two rows at 12:00 and the second Single fails. Using midnight has its own value: TimeSpan.Zero is also the default of the type, so code that treats it as not filled in loses it. For the ranges I do the same with a range covering 00:00 to 23:59 beside one from 12:00 to 13:15. I deliberately avoid a range that runs past midnight, because whether that should be accepted is a question of its own.

For notifications the interesting numbers are those of the column and of the text. A signed SMALLINT ends at 32767, so I expect that reader id to be accepted and 32768 to be refused. After that I list everything and expect only devices 1 and 3, which also proves that a refusal leaves no row behind. For the content I use 249 letters a followed by b, which is 250 characters and must come back whole, and the same text with a c at the end, which must come back without it. Having different final letters means a cut one position too early or from the wrong end is visible, which a bare length cannot show.

Device descriptions get the same treatment with a limit of 45: 44 letters X and a Y must survive untouched, and the same text with a Z must lose only the Z. Since that needs two managers in the table anyway, I use them to check AtualizarStatus next to a neighbour. Connecting device 10 must leave device 20 disconnected. I give both managers the two extended properties Tipo_Equipamento and Sentido, because the DAO probably reads them when it stores a manager and this test is not about their absence.

For passwords, the present lines replace the whole list of device 10 and look up the old and new cards there. The new test gives card 1234 to devices 10 and 20 with different values, so that deleting it from device 20 and then replacing everything on device 10 each have a neighbour to damage. It also deletes a card that was never stored and expects the others to stay. Finally it looks up 12340 and 234 and expects neither to match 1234. Some tolerance for leading zeros probably exists in the lookup, and that tolerance must not reach trailing digits or partial numbers. The values are plain runs of one hexadecimal letter, 32 long, easy to tell apart in a failure.

Holidays fit into the end of the existing test, because device 10 has just been emptied and device 20 still has one date. From there I expect 25 December to be accepted again on device 10, which shows that deletion really frees the date, and the days on either side to be accepted as well. The same date is then accepted on device 20 and refused there the second time. The checks before these lines stay as they are.

I consider parameterised theories for the boundary values and decide against them. The file writes a scenario from top to bottom with a comment at many of the expectations, and the fixture rebuilds the database for every test, so one rebuild per value would cost more time and say less. A shared helper for managers is also possible, but it would serve only two tests, so I keep the initialisers written out in the style already used.

What remains to be checked is the data layer itself, since these expectations follow from rules the tests already state rather than from reading the DAOs. If one of the edges fails when the suite runs against the database, I take that as a finding about the DAO and not as a reason to soften the assertion. No production behaviour is meant to change here, and every present assertion keeps its exact form; only the list of totals grows, and the comment below it changes to match.

@@ -126,6 +126,31 @@
         }
 
         [Fact]
+        public void Dispositivos_DescricaoNoLimiteEStatusDeUmSo_VizinhoIntacto()
+        {
+            // 45 characters fit whole; with the "Z" there are 46 and only the "Z" may be lost.
+            string noLimite = new string('X', 44) + "Y";
+            var cabe = new DispositivoGerenciador() { DeveciId = 10, Descricao = noLimite, Ip = "127.0.0.2", NumeroSerial = "S10", MensagemPadrao = "BEM VINDO" };
+            cabe.PropriedadesExtensiveis.Add(Propriedade("Tipo_Equipamento", "2"));
+            cabe.PropriedadesExtensiveis.Add(Propriedade("Sentido", "1"));
+            var excede = new DispositivoGerenciador() { DeveciId = 20, Descricao = noLimite + "Z", Ip = "127.0.0.3", NumeroSerial = "S20", MensagemPadrao = "BEM VINDO" };
+            excede.PropriedadesExtensiveis.Add(Propriedade("Tipo_Equipamento", "2"));
+            excede.PropriedadesExtensiveis.Add(Propriedade("Sentido", "1"));
+            DispositivoDao.getInstance().Adicionar(new List<DispositivoGerenciador>() { cabe, excede });
+
+            int driver = Convert.ToInt32(Registro.getInstance().Driver);
+            var lidos = DispositivoDao.getInstance().ListarDispositivos(driver);
+            Assert.Equal(noLimite, lidos.Single(d => d.Codigo == 10).Descricao);
+            Assert.Equal(noLimite, lidos.Single(d => d.Codigo == 20).Descricao);
+
+            // Only the device named in the call may change its status.
+            DispositivoDao.getInstance().AtualizarStatus(10, true);
+            lidos = DispositivoDao.getInstance().ListarDispositivos(driver);
+            Assert.True(lidos.Single(d => d.Codigo == 10).Conectado);
+            Assert.False(lidos.Single(d => d.Codigo == 20).Conectado);
+        }
+
+        [Fact]
         public void Notificacoes_ListadasDesdeUmCodigoEAUltima_AntigasRemovidas()
         {
             NotificacaoDAO dao = NotificacaoDAO.getInstance();
@@ -163,6 +188,25 @@
         }
 
         [Fact]
+        public void Notificacoes_NoLimiteDoLeitorEDoConteudo_SoOExcedenteRecusadoOuCortado()
+        {
+            NotificacaoDAO dao = NotificacaoDAO.getInstance();
+            // 250 characters fit whole; the "c" added below is the first one too many.
+            string noLimite = new string('a', 249) + "b";
+            // 32767 is the last value a SMALLINT holds and 32768 the first it does not.
+            Assert.True(dao.Adicionar(new Notificacao(1, noLimite) { LeitorID = 32767 }));
+            Assert.False(dao.Adicionar(new Notificacao(2, "leitor") { LeitorID = 32768 }));
+            Assert.True(dao.Adicionar(new Notificacao(3, noLimite + "c")));
+
+            var gravadas = new List<Notificacao>();
+            dao.ListarNotificacao(DateTime.MinValue.AddYears(2000), gravadas);
+            // The refused notification of device 2 must leave no row behind.
+            Assert.Equal(new[] { 1, 3 }, gravadas.Select(n => n.CodigoDispositivo));
+            Assert.Equal(noLimite, gravadas[0].Conteudo);
+            Assert.Equal(noLimite, gravadas[1].Conteudo);
+        }
+
+        [Fact]
         public void Cartoes_AdicionadosSubstituidosEExcluidosPorDispositivo()
         {
             CartaoDao dao = CartaoDao.getInstance();
@@ -194,6 +238,27 @@
         }
 
         [Fact]
+        public void Cartoes_ListasNaFronteiraDoLoteEMesmoCartaoEmOutroDispositivo()
+        {
+            CartaoDao dao = CartaoDao.getInstance();
+            // Full batches first and shorter lists after them, so that a card left over from the
+            // previous list shows in the count.
+            foreach (int total in new[] { 2000, 1000, 1, 999 })
+            {
+                Assert.True(dao.Adicionar(10, Enumerable.Range(1, total).Select(i => new Cartao() { NumeroCartao = i.ToString() }).ToList()));
+                Assert.Equal(total, dao.Listar(10).Count);
+                Assert.Equal(total, dao.Listar(10).Select(c => c.cartao).Distinct().Count());
+            }
+
+            // Card "1" is already on device 10, which must not stop device 20 from receiving it.
+            // Only the second time on device 20 is a duplicate.
+            Assert.True(dao.Adicionar(new CartaoAcesso() { cartao = "1", dispositivo = 20 }));
+            Assert.False(dao.Adicionar(new CartaoAcesso() { cartao = "1", dispositivo = 20 }));
+            Assert.Equal("1", dao.Listar(20).Single().cartao);
+            Assert.Equal(999, dao.Listar(10).Count);
+        }
+
+        [Fact]
         public void MontarInserirCartao_ListaQueAcabaNaFronteiraDoLote_SemInsertVazio()
         {
             // Each item holds exactly one quoted value, so counting quotes in the built statements
@@ -201,10 +266,10 @@
             var dados = Enumerable.Range(0, 2000).Select(i => " 1, '" + i + "'").ToList();
             foreach (AbstractProvedor provedor in new AbstractProvedor[] { new SqlServer(), new Oracle(), new Mysql() })
             {
-                foreach (int total in new[] { 0, 1000, 1001, 2000 })
+                foreach (int total in new[] { 0, 1, 999, 1000, 1001, 1999, 2000 })
                 {
-                    // Totals 0, 1000, 1001 and 2000 cover an empty list, exact multiples of the
-                    // batch size and one item past it, for each provider.
+                    // The totals cover an empty list, a single item, exact multiples of the batch
+                    // size, one item short of each and one item past the first, for each provider.
                     List<string> lotes = provedor.MontarInserirCartao(dados.Take(total).ToList());
                     // Every batch must carry at least one value, so no statement is built without
                     // rows. For total 0 the list of batches must be empty.
@@ -212,6 +277,12 @@
                     // A batch with k items has 2k quotes and so splits into 2k+1 parts, and
                     // integer division by 2 gives k. For " 1, '5'": 3 parts, 1 item.
                     Assert.Equal(total, lotes.Sum(l => l.Split('\'').Length / 2));
+                    // No batch may go past the batch size.
+                    Assert.All(lotes, l => Assert.InRange(l.Split('\'').Length / 2, 1, 1000));
+                    // The parts at odd positions are the quoted values. Each must appear exactly
+                    // once, so a value lost at a boundary is not hidden by another one repeated.
+                    Assert.Equal(Enumerable.Range(0, total).Select(i => i.ToString()),
+                        lotes.SelectMany(l => l.Split('\'').Where((parte, i) => i % 2 == 1)).OrderBy(v => int.Parse(v)));
                 }
             }
         }
@@ -250,6 +321,32 @@
         }
 
         [Fact]
+        public void Senhas_MesmoCartaoEmDoisDispositivosENumerosParecidos_SoOIndicadoMuda()
+        {
+            CartaoSenhaDao dao = CartaoSenhaDao.getInstance();
+            string senhaA = new string('A', 32);
+            string senhaB = new string('B', 32);
+            Assert.True(dao.GravarLista(new ListaSenhasPessoas(1, new List<Senhas>() { new Senhas() { Cartao = "1234", Senha = senhaA } }, 10, false)));
+            Assert.True(dao.GravarLista(new ListaSenhasPessoas(2, new List<Senhas>() { new Senhas() { Cartao = "1234", Senha = senhaB }, new Senhas() { Cartao = "5678", Senha = senhaB } }, 20, false)));
+
+            string senha = "";
+            // A trailing zero or a missing first digit makes another card.
+            Assert.False(dao.TemSenha("12340", 10, ref senha));
+            Assert.False(dao.TemSenha("234", 10, ref senha));
+
+            // A card that was never stored removes nothing, and 1234 goes from device 20 alone.
+            dao.ExcluirDaLista(new DeleteListaSenhas(3, 20, new List<string>() { "4321", "1234" }));
+            Assert.False(dao.TemSenha("1234", 20, ref senha));
+            Assert.True(dao.TemSenha("1234", 10, ref senha));
+            Assert.Equal(senhaA, senha);
+
+            // Replacing everything on device 10 must not reach device 20.
+            Assert.True(dao.GravarLista(new ListaSenhasPessoas(4, new List<Senhas>() { new Senhas() { Cartao = "9", Senha = senhaA } }, 10, true)));
+            Assert.True(dao.TemSenha("5678", 20, ref senha));
+            Assert.Equal(senhaB, senha);
+        }
+
+        [Fact]
         public void Templates_InseridosEListadosComDispositivoTecnologiaEOsDoisDedos()
         {
             var template = new Template() { Dispositivo = 10, Cartao = "00042", TecnologiaBio = 3 };
@@ -291,6 +388,16 @@
             Assert.True(dao.Excluir(10));
             Assert.Empty(dao.CarregarFeriados(10));
             Assert.Single(dao.CarregarFeriados(20));
+
+            // A deleted date can be stored again, and the days on either side are not duplicates.
+            Assert.True(dao.Adicionar(new Feriado() { Dispositivo = 10, Data = new DateTime(2026, 12, 25) }));
+            Assert.True(dao.Adicionar(new Feriado() { Dispositivo = 10, Data = new DateTime(2026, 12, 24) }));
+            Assert.True(dao.Adicionar(new Feriado() { Dispositivo = 10, Data = new DateTime(2026, 12, 26) }));
+            Assert.Equal(3, dao.CarregarFeriados(10).Count());
+            // The same date on another device is accepted once and refused the second time.
+            Assert.True(dao.Adicionar(new Feriado() { Dispositivo = 20, Data = new DateTime(2026, 12, 25) }));
+            Assert.False(dao.Adicionar(new Feriado() { Dispositivo = 20, Data = new DateTime(2026, 12, 25) }));
+            Assert.Equal(2, dao.CarregarFeriados(20).Count());
         }
 
         [Fact]
@@ -315,6 +422,31 @@
             FaixaRestricaoEnvioLista faixa = RestricoesEnvioListaDAO.getInstance().Listar().Single();
             RestricoesEnvioListaDAO.getInstance().Inserir(new FaixaRestricaoEnvioLista() { Codigo = faixa.Codigo, Inicio = new TimeSpan(14, 0, 0), Final = new TimeSpan(15, 0, 0) });
             Assert.Equal(new TimeSpan(14, 0, 0), RestricoesEnvioListaDAO.getInstance().Listar().Single().Inicio);
+        }
+
+        [Fact]
+        public void HorariosEFaixas_NosExtremosDoDia_AtualizarUmNaoAlteraOOutro()
+        {
+            // Midnight is also the default of TimeSpan and must still be stored as a real time.
+            HorarioEnvioTemplateDAO horarios = HorarioEnvioTemplateDAO.getInstance();
+            horarios.Inserir(new HorarioEnvioProgramado() { Horario = TimeSpan.Zero });
+            horarios.Inserir(new HorarioEnvioProgramado() { Horario = new TimeSpan(23, 59, 0) });
+            HorarioEnvioProgramado meiaNoite = horarios.Listar().Single(h => h.Horario == TimeSpan.Zero);
+            horarios.Inserir(new HorarioEnvioProgramado() { Codigo = meiaNoite.Codigo, Horario = new TimeSpan(12, 0, 0) });
+            // Two rows remain, and only the one with the given code has moved.
+            Assert.Equal(2, horarios.Listar().Count());
+            Assert.Single(horarios.Listar(), h => h.Horario == new TimeSpan(12, 0, 0));
+            Assert.Single(horarios.Listar(), h => h.Horario == new TimeSpan(23, 59, 0));
+
+            RestricoesEnvioListaDAO faixas = RestricoesEnvioListaDAO.getInstance();
+            faixas.Inserir(new FaixaRestricaoEnvioLista() { Inicio = TimeSpan.Zero, Final = new TimeSpan(23, 59, 0) });
+            faixas.Inserir(new FaixaRestricaoEnvioLista() { Inicio = new TimeSpan(12, 0, 0), Final = new TimeSpan(13, 15, 0) });
+            FaixaRestricaoEnvioLista diaTodo = faixas.Listar().Single(f => f.Inicio == TimeSpan.Zero);
+            Assert.Equal(new TimeSpan(23, 59, 0), diaTodo.Final);
+            faixas.Inserir(new FaixaRestricaoEnvioLista() { Codigo = diaTodo.Codigo, Inicio = new TimeSpan(14, 0, 0), Final = new TimeSpan(15, 0, 0) });
+            Assert.Equal(2, faixas.Listar().Count());
+            Assert.Equal(new TimeSpan(15, 0, 0), faixas.Listar().Single(f => f.Inicio == new TimeSpan(14, 0, 0)).Final);
+            Assert.Equal(new TimeSpan(13, 15, 0), faixas.Listar().Single(f => f.Inicio == new TimeSpan(12, 0, 0)).Final);
         }
 
         [Fact]
